A rollback item knows its object ID and version, but it only stores an originating transaction ID that someone else has worked out. The export has to dig that ID out of its collected per-object history with nested casts, which fail when an object or version was never recorded. Let the item determine its own originating transaction from that history and report clearly when it is unknown.

Today OrigTxID is a bare property over _nOrigTxID, so the item has no part in finding the value. The export worker does it from outside: it indexes a table by ObjID, casts the result to SortedList, indexes that by Version, unboxes to long, and then compares OrigTxID with 0. The two keys are the item's own ObjID and Version, so the lookup belongs here. The export's comparison also tells me that 0 is how a transaction that has not been determined is represented.

The weakness is in the gaps. Take an item with ObjID 812 and Version 3, and a history that maps 812 to versions 1 and 3 with transactions 40 and 57. The nested expression gives 57, and so will the new method, which also returns true. Change Version to 4 and the inner list yields null; unboxing null to long throws a NullReferenceException. An object absent from the outer table fails the same way one step earlier. With the new method both cases return false, and so does a recorded 0, so a caller has one answer to test for every form of "not known".

I add ResolveOrigTxID, taking an IDictionary rather than a SortedList. The inner lists are SortedList, but the outer table's concrete type is not something this class should depend on, and both levels only need an indexer. That brings in System.Collections. I could put the lookup in the OrigTxID getter instead, but then the item would have to hold on to the whole history, and a plain read would start doing work. Changing the setter to reject 0 is no better, since code may legitimately assign it. The property therefore stays as it is, and existing assignments and reads keep working.

On failure I leave OrigTxID untouched instead of resetting it to 0. An item may already carry a usable ID, and a history that lacks the version is no reason to discard it. The consequence is that callers must go by the return value and not by comparing OrigTxID with 0 afterwards, so the doc comment says this. I do not soften the casts: an entry that is not a dictionary, or an ID that is not a boxed long, is a programming mistake and should still surface as an exception. Keys are boxed longs, matching how the export already indexes with ObjID and Version.

A test should pin down the found case, the missing object, the missing version and the recorded 0, and check in the last three that a previously set OrigTxID, say 99, survives. It should also change ObjID after construction and confirm that the lookup follows the current value. Moving the export worker over to the method is a separate step; until then its own lookup behaves as before.

@@ -6,6 +6,7 @@
  * order. Deserialize rebuilds an item from a stream, and Clone copies one through the constructor.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using VaultClientNetLib;
@@ -55,6 +56,41 @@
 		{
 			get { return _nOrigTxID; }
 			set { _nOrigTxID = value; }
+		}
+
+		/// <summary>
+		/// Looks up the originating transaction for the current ObjID and Version and stores it in
+		/// OrigTxID. When it is unknown, OrigTxID keeps its value, so check the return value.
+		/// </summary>
+		/// <param name="objectOrigTxIDs">
+		/// Maps each object ID to a dictionary of object version to transaction ID, all as longs
+		/// </param>
+		/// <returns>true if the transaction was found, false if it is missing or recorded as 0</returns>
+		public bool ResolveOrigTxID(IDictionary objectOrigTxIDs)
+		{
+			IDictionary versionTxIDs = (IDictionary)objectOrigTxIDs[_nObjID];
+			if (versionTxIDs == null)
+			{
+				// nothing was recorded for this object
+				return false;
+			}
+
+			object txID = versionTxIDs[_nObjVersion];
+			if (txID == null)
+			{
+				// the object is known, but not this version
+				return false;
+			}
+
+			long nTxID = (long)txID;
+			if (nTxID == 0)
+			{
+				// 0 marks a transaction that has not been determined
+				return false;
+			}
+
+			_nOrigTxID = nTxID;
+			return true;
 		}
 
 		public long ObjID
